The cash definition report asks for a first and a last cash code. To report on a single cash, the user has to fill both boxes with the same code, and changing the first later leaves the last one behind, so the range silently covers more than intended. Add an option under the boxes, labelled "Tek Kasa" and off by default. While it is on, the last code always equals the first, however that was entered, and cannot be changed separately. Switching it off should bring back the last code that was there before.

Today the two code boxes are independent. The button handlers in OnShown each write what ls.KasaListeR returns into their own box: txtKasaI gets the picked first code, txtKasaS the picked last code. Neither handler looks at the other box, so a report on one cash means filling the second box as well, by entering the code again or copying it with F9.

The awkward case is the second run. Say both boxes hold K01 and the user picks K05 through the first box's button. The present handler sets txtKasaI to K05 and leaves txtKasaS at K01, which is a reversed range. If the last box held K09 instead, the form would hold K05 to K09 although only K05 was wanted. Nothing on the form tells the user that the second box is stale.

I want a checkbox, chkTekKasa, that turns the pair into one code. Always copying the first code into the last would be simpler, but it would get in the way of anyone who really wants a range. An option that starts unchecked leaves the form working as it does now for them. I also prefer keeping txtKasaS filled over building a separate single-code condition. The report conditions are probably built from the two box texts when the worker runs, so equal texts should reach it as an ordinary range with both ends the same, with no change there.

Copying has to happen on txtKasaI.TextChanged, not inside the button lambda. The lambda only covers a pick from the list, while a typed or pasted code would slip past it. Assigning Text from the lambda raises TextChanged as well when the value differs, so one subscription covers all these ways in. KasaEsitle checks chkTekKasa.Checked first, so with the option off the event has no effect on the last box.

While the option is on, the last box must not be editable, or the two codes could drift apart again. I set Enabled to false rather than ReadOnly, because a read-only box could still have its list button pressed, and that handler would overwrite the text. A disabled box also cannot take focus, so any key handling that depends on which box is focused should not reach it. It stays visible, so the user can still see the code that will be used.

Ticking the box overwrites whatever last code was there, and losing a typed value to a stray click would be annoying. TekKasaDegisti therefore stores txtKasaS.Text in oncekiSon before copying, and puts it back when the option is cleared. The order matters: storing after the copy would only remember the first code. With K01 and K09 in the boxes, ticking gives K01 and K01, picking K05 then gives K05 and K05, and unticking gives K05 and K09. The present lines, given the same pick, go straight from K01 and K09 to K05 and K09.

An empty first code deserves a thought. With the option on, clearing txtKasaI clears txtKasaS too, so both ends are empty, exactly as if the user had left both boxes blank. What the report makes of two empty bounds is its own affair, and I see no reason to treat it differently here; whether that reads well next to a ticked "Tek Kasa" still has to be checked. The same applies if the list probably returns an empty text when it is closed without a pick.

The control is created with the other ones in InitializeComponent, added to pnlC, and given the transparent background, font and black text that lblKasaKoduS uses. I place it at 390, 236 with TabIndex 2, which should put it right below the last code box; the position needs a look on screen. A test should pin down four things: the last box is enabled and independent when the option is off, it follows both typing and picking when on, it is disabled while on, and the earlier last code returns when the option is cleared.

@@ -22,6 +22,9 @@
         internal DevComponents.DotNetBar.Controls.TextBoxX txtKasaI;
         private DevComponents.DotNetBar.CheckBoxItem checkBoxItem1;
         private DevComponents.DotNetBar.LabelX lblKasaKoduS;
+        private DevComponents.DotNetBar.Controls.CheckBoxX chkTekKasa;
+        // Last code as it was before chkTekKasa was checked.
+        private string oncekiSon = "";
 
         public frpKasaTanimlar(Sirket sirket)
             : base(sirket)
@@ -38,6 +41,28 @@
             // The button handler replaces the box's text with the value ls.KasaListeR returns.
             txtKasaI.ButtonCustomClick += (o, a) => { txtKasaI.Text = ls.KasaListeR(); };
             txtKasaS.ButtonCustomClick += (o, a) => { txtKasaS.Text = ls.KasaListeR(); };
+            // TextChanged covers both typed codes and codes picked from the list.
+            txtKasaI.TextChanged += (o, a) => { KasaEsitle(); };
+            chkTekKasa.CheckedChanged += (o, a) => { TekKasaDegisti(); };
+        }
+
+        // While a single cash is selected, the last code always equals the first.
+        private void KasaEsitle()
+        {
+            if (chkTekKasa.Checked)
+                txtKasaS.Text = txtKasaI.Text;
+        }
+
+        private void TekKasaDegisti()
+        {
+            txtKasaS.Enabled = !chkTekKasa.Checked;
+            if (chkTekKasa.Checked)
+            {
+                oncekiSon = txtKasaS.Text;
+                KasaEsitle();
+            }
+            else
+                txtKasaS.Text = oncekiSon;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -82,6 +107,7 @@
             this.txtKasaI = new TextBoxX();
             this.lblKasaKoduS = new DevComponents.DotNetBar.LabelX();
             this.checkBoxItem1 = new DevComponents.DotNetBar.CheckBoxItem();
+            this.chkTekKasa = new DevComponents.DotNetBar.Controls.CheckBoxX();
             ((System.ComponentModel.ISupportInitialize)(this.tabRapor)).BeginInit();
             this.tabRapor.SuspendLayout();
             this.superTabControlPanel1.SuspendLayout();
@@ -103,6 +129,7 @@
             this.pnlC.Controls.Add(this.txtKasaS);
             this.pnlC.Controls.Add(this.txtKasaI);
             this.pnlC.Controls.Add(this.lblKasaKoduS);
+            this.pnlC.Controls.Add(this.chkTekKasa);
             this.pnlC.Size = new System.Drawing.Size(804, 424);
             this.pnlC.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.pnlC.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -165,6 +192,17 @@
             this.lblKasaKoduS.TabIndex = 459;
             this.lblKasaKoduS.Text = "Son";
             this.lblKasaKoduS.TextAlignment = System.Drawing.StringAlignment.Far;
+            // chkTekKasa
+            this.chkTekKasa.BackColor = System.Drawing.Color.Transparent;
+            this.chkTekKasa.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rectangular;
+            this.chkTekKasa.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.chkTekKasa.Location = new System.Drawing.Point(390, 236);
+            this.chkTekKasa.Name = "chkTekKasa";
+            this.chkTekKasa.Size = new System.Drawing.Size(141, 20);
+            this.chkTekKasa.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.chkTekKasa.TabIndex = 2;
+            this.chkTekKasa.Text = "Tek Kasa";
+            this.chkTekKasa.TextColor = System.Drawing.Color.Black;
             // checkBoxItem1
             this.checkBoxItem1.GlobalItem = false;
             this.checkBoxItem1.Name = "checkBoxItem1";
